Setting up the built-in line styles takes more code than it needs: every dash pattern passes through a throwaway list, and the key lookup is filled by hand. Make this setup shorter and easier to read, while keeping every key and every dash length exactly as it is.

Each dash pattern is written as a DoubleCollection constructed from a new List<double>, which exists only to be copied and dropped. The same wrapper appears six times, so the numbers that matter sit at the end of a long expression. BuildLineStylesDictionary has a similar problem: it creates an empty dictionary, then loops over AllLineStyles adding each style under its Key, which is a plain projection spelled out by hand.

DoubleCollection has an Add method and is enumerable, so it accepts a collection initializer directly and the list in the middle serves no purpose. For the lookup, ToDictionary keyed on Key says the same thing in one statement and yields the same Dictionary<string, LineStyle> type with the default comparer. I considered a factory method taking a key and the lengths, but the object initializers already label Key and Stroke clearly, and replacing them all would be a larger rewrite for little extra gain.

For Dot, the present expression copies 0.5 and 2 out of a list into the collection; the new one adds 0.5 and 2 straight to it, so Stroke holds the same two values in the same order. For DashDot the result is 2, 2, 0, 2 both ways, and the zero-length dash has to survive. Looking up "Dash" in LineStyles returns the very LineStyle instance held in AllLineStyles, before and after. That matters because chart code assigns Stroke to a series and other callers index the dictionary by key.

A repeated Key still throws ArgumentException, so the remark about distinct keys stays valid, but it names Dictionary.Add and should name ToDictionary instead. One small difference is that LineStyles is now assigned only once the dictionary is complete, so a failed rebuild leaves the previous one in place rather than a partly filled one. The method needs System.Linq, which probably requires no new project reference. A test should pin the exact Stroke sequence for each dashed key, and check that each dictionary entry is the same instance as its list entry.

@@ -6,6 +6,7 @@
  * or bind the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Garlavia.Melmedor.Infrastructure.Chart
@@ -43,15 +44,12 @@
         }
 
         /// <summary>
-        /// Makes a new dictionary on each call. Dictionary.Add throws on a repeated key, so every
+        /// Makes a new dictionary on each call. ToDictionary throws on a repeated key, so every
         /// Key in AllLineStyles must be distinct.
         /// </summary>
         public static void BuildLineStylesDictionary()
         {
- 	        LineStyles = new Dictionary<string, LineStyle>();
-            foreach (LineStyle ls in LineStyle.AllLineStyles) {
-                LineStyles.Add(ls.Key, ls);
-            }
+            LineStyles = AllLineStyles.ToDictionary(ls => ls.Key);
        }
 
         private static void GetAllLineStyles()
@@ -67,32 +65,32 @@
                     new LineStyle 
                     {
                         Key = LineStyle.Dot,
-                        Stroke = new DoubleCollection(new List<double>() {0.5, 2 }) 
+                        Stroke = new DoubleCollection() {0.5, 2}
                     },
                     new LineStyle 
                     {
                         Key = LineStyle.Dash,
-                        Stroke = new DoubleCollection(new List<double>() {2, 2})
+                        Stroke = new DoubleCollection() {2, 2}
                     },
                     new LineStyle 
                     {
                         Key = LineStyle.DashDot,
-                        Stroke = new DoubleCollection(new List<double>() {2, 2, 0, 2})
+                        Stroke = new DoubleCollection() {2, 2, 0, 2}
                     },
                     new LineStyle 
                     {
                         Key = LineStyle.DashDotDot,
-                        Stroke = new DoubleCollection(new List<double>() {2, 2, 0, 2, 0, 2}) 
+                        Stroke = new DoubleCollection() {2, 2, 0, 2, 0, 2}
                     },
                     new LineStyle 
                     {
                         Key = LineStyle.SmallBigDash,
-                        Stroke = new DoubleCollection(new List<double>() {5, 2, 20, 4}) 
+                        Stroke = new DoubleCollection() {5, 2, 20, 4}
                     },
                     new LineStyle 
                     {
                         Key = LineStyle.DashWithSpace,
-                        Stroke = new DoubleCollection(new List<double>() {2, 4}) 
+                        Stroke = new DoubleCollection() {2, 4}
                     },
 
                 };
